Loading a workflow definition from its XML is all or nothing about item types. If one item names an assembly or type that this process does not have, the load throws and the rest of the definition is out of reach, even for a tool that only wants to display it or change another item.

Callers should be able to ask for a load that tolerates such items, see which item types were not understood, and save the definition again with those items intact and in place. This only has to hold for the loaded object itself, not for serialized copies. Loads that do not ask for it must behave as they do now.

The limit sits in how an item's type is found. ResolveItemType calls Assembly.Load and then GetType with true as its second argument, so a missing assembly or a missing type surfaces as an exception. Nothing in the foreach handles it, so it leaves DeSerailizeFromXML and ends the load. For executing a workflow that is the right answer, because a definition with a hole in it should not run. For viewing a definition, or adjusting an unrelated item, it is too harsh.

There is also a quieter case. When the type does load but is not a concrete class implementing IWorkflowItemDefinition, ResolveItemType returns null and the workflowItem built from it is null too. The element's content then has no object to live in, so a later save cannot write it. A tolerant load that merely swallowed the exceptions would widen that loss to every missing type, which is worse than failing. So tolerance and preservation have to come together.

My plan is an overload of DeSerailizeFromXML with a bool, keepUnresolvedItems. The existing single-argument method stays and passes false. I prefer that to an optional parameter because the class implements IWFXMLSerializable, which probably declares the one-argument form, and an optional parameter would not satisfy it. The repository that reads task instances calls the method with only the XML string, and that call keeps its strict meaning.

In the tolerant mode, any item whose type comes back null is stored as its original Item element together with its position among the items read. I considered a placeholder class implementing IWorkflowItemDefinition and put in the normal list, but every consumer of that list would then meet an item kind it has never heard of, and SerailizeToXML would stamp the placeholder's own type name on the element. Keeping the raw elements in a separate private list avoids both problems.

The position matters because item order may well carry meaning for a workflow. On save, the ordinary items are written first and the kept elements are then inserted at their recorded positions in ascending order. Suppose the XML holds items of types StartTask, LegacyTask and EndTask, and only LegacyTask is missing from its assembly. Today the load adds the first, throws a TypeLoadException at the second, and never reaches the third. With the option on, the list holds StartTask and EndTask, LegacyTask is kept at position 1, and saving inserts it before the node at index 1, which is EndTask. The order is again start, legacy, end.

If the item list shrinks between load and save, a recorded position can lie past the end. Take the same XML with both readable items removed: the kept element asks for index 1 in an empty parent. The ChildNodes indexer returns null there, and InsertBefore with a null reference node appends, so the element is still written. When the list has been edited, the recorded position is only a best guess, but no kept element is lost.

I limit the tolerated failures to FileNotFoundException and TypeLoadException, which are what a missing assembly and a missing type produce. An empty AssemblyName still reaches Assembly.Load and still throws an argument error in both modes, because that points to damaged XML and not to a type that lives elsewhere. A corrupt assembly file likewise keeps failing. With the option off, the two caught exceptions are rethrown with a bare throw, so strict callers receive the same exception types as before.

A caller who opts in has to know that the result is incomplete, so I add a read-only UnresolvedItemTypes property that gives the TypeName attribute of each kept element, or an empty list when there are none. In the example it holds the single LegacyTask name. This matters because TaskDefinitions is built from the ordinary items only, and the workflow service checks task ids against it. A kept task will not be found there, so a tolerant load suits viewing and editing, not running.

Serialization needs care, since the class appears to travel through a service proxy as well as being stored. I do not mark the new property as a DataMember, and the backing field is NonSerialized, so neither the data contract nor the binary layout changes. XmlElement could not be binary serialized anyway. The price is that a copy made by either route no longer carries the kept elements, and saving that copy would omit them. The comment on the field says so, because a caller has to save from the object it loaded.

Objects rebuilt by those serializers also skip the constructor, so the field can be null even if I were to initialise it there. Both readers of it, the property and SerailizeToXML, therefore treat null as nothing kept. A load that gets past the empty-input check starts with a fresh list at the point where WorkflowItemDefinitions is cleared, so elements from an earlier tolerant load cannot leak into the output of a later one. Null or empty input still returns early and leaves the definition as it was.

The stored XML does not change shape. The kept elements are imported whole into the new document, with their attributes and content, so a process that does have the types can read them as ordinary items. The comment on ResolveItemType has to change as well, since null can now also mean that a type is missing when the caller allows it.

Tests should pin down the round trip first: a missing type between two known items, loaded tolerantly, must give two items, one reported type name, and saved XML with three Item elements in the original order. The same input through the one-argument method must still throw. I would add a missing assembly, a type that exists but is no workflow item, an emptied item list that still writes the kept element, and a strict load following a tolerant one on the same object, after which UnresolvedItemTypes is empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Resources;
@@ -26,6 +27,14 @@
         /// Cache behind TaskDefinitions; it stays null until the first read.
         /// </summary>
         private Dictionary<string, TaskDefinition> _taskDefs;
+
+        /// <summary>
+        /// Item elements kept unread by a tolerant load, with their positions in ascending order.
+        /// They stay with this object only: serialized copies do not carry them. May be null.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, XmlElement>> _unresolvedItems;
+
         /// <summary>
         /// Unique Identifier of WF Definition
         /// </summary>
@@ -97,6 +106,20 @@
 
         [DataMember]
         public List<IWorkflowItemDefinition> WorkflowItemDefinitions { get; set; }
+
+        /// <summary>
+        /// Type names of the items that the last load kept without reading them; empty when there
+        /// are none. A definition with such items is incomplete and should not be run.
+        /// </summary>
+        public List<string> UnresolvedItemTypes
+        {
+            get
+            {
+                return _unresolvedItems == null
+                    ? new List<string>()
+                    : _unresolvedItems.Select(x => x.Value.GetAttribute("TypeName")).ToList();
+            }
+        }
 
         internal Dictionary<string, TaskDefinition> TaskDefinitions
         {
@@ -162,12 +185,31 @@
                 wfModelXmlElem.AppendChild(subItemXemlElem);
 
             }
+
+            // Inserting in ascending order puts each kept element back where it was read. Past the
+            // end the reference node is null, and InsertBefore then appends.
+            if (_unresolvedItems != null)
+            {
+                foreach (KeyValuePair<int, XmlElement> unresolved in _unresolvedItems)
+                {
+                    wfModelXmlElem.InsertBefore(xmlDoc.ImportNode(unresolved.Value, true), wfModelXmlElem.ChildNodes[unresolved.Key]);
+                }
+            }
             return xmlDoc.InnerXml;
         }
         /// <summary>
         /// Deserialize the FlowItemDefinition from XML
         /// </summary>
         public void DeSerailizeFromXML(string xml)
+        {
+            DeSerailizeFromXML(xml, false);
+        }
+
+        /// <summary>
+        /// Deserialize the FlowItemDefinition from XML. With keepUnresolvedItems, items whose type
+        /// is missing or is no workflow item are kept as XML and written back by SerailizeToXML.
+        /// </summary>
+        public void DeSerailizeFromXML(string xml, bool keepUnresolvedItems)
         {
             // Null or empty input leaves the definition unchanged.
             if (string.IsNullOrEmpty(xml))
@@ -193,9 +235,18 @@
             // leaves the definition with none. Missing attributes are not checked first, so an
             // empty AssemblyName reaches Assembly.Load, which throws.
             WorkflowItemDefinitions.Clear();
+            _unresolvedItems = new List<KeyValuePair<int, XmlElement>>();
+            int position = -1;
             foreach (XmlElement itemNode in itemList)
             {
-                Type itemType = ResolveItemType(itemNode.GetAttribute("AssemblyName"), itemNode.GetAttribute("TypeName"));
+                position++;
+                Type itemType = ResolveItemType(itemNode.GetAttribute("AssemblyName"), itemNode.GetAttribute("TypeName"), keepUnresolvedItems);
+
+                if (itemType == null && keepUnresolvedItems)
+                {
+                    _unresolvedItems.Add(new KeyValuePair<int, XmlElement>(position, itemNode));
+                    continue;
+                }
 
                 IWorkflowItemDefinition workflowItem = itemType == null
                     ? null
@@ -212,12 +263,28 @@
         }
 
         /// <summary>
-        /// Load and GetType throw for a missing assembly or type, so null means only that the type
-        /// is not a concrete class implementing IWorkflowItemDefinition.
-        /// </summary>
-        private static Type ResolveItemType(string assemblyName, string typeName)
-        {
-            Type type = Assembly.Load(assemblyName).GetType(typeName, true);
+        /// Returns null when the type is not a concrete class implementing IWorkflowItemDefinition.
+        /// A missing assembly or type throws, unless allowMissing is set; then it gives null too.
+        /// </summary>
+        private static Type ResolveItemType(string assemblyName, string typeName, bool allowMissing)
+        {
+            Type type;
+            try
+            {
+                type = Assembly.Load(assemblyName).GetType(typeName, true);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!allowMissing)
+                    throw;
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                if (!allowMissing)
+                    throw;
+                return null;
+            }
             return typeof(IWorkflowItemDefinition).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract ? type : null;
         }
     }
